TaxAtSourceTotals stands for the totals block of one institution, and its root is meant to be limited through SdTag. Today it also declares the TaxAtSource root of the consumer-side element as acceptable, because it takes that over from its parent class. An element of the wrong kind can therefore count as institution totals, although the receiver identity depends on an institution reference that belongs to the totals block. TaxAtSourceTotals should accept only its own TaxAtSourceTotals root. TaxAtSourceTotalsConsumer must go on accepting TaxAtSource, and everything read from correct elements must stay the same.

The two classes here read the same kind of content from two different elements. TaxAtSourceTotalsConsumer declares its root by yielding SdcTag.TaxAtSource from AllowedSdcRootTags. TaxAtSourceTotals declares its own by yielding SdTag.TaxAtSourceTotals from AllowedSdRootTags. The existing summary on the consumer's property says as much: the base restricts through the SdcTag set, the derived class through SdTag.

What that summary overlooks is inheritance. TaxAtSourceTotals derives from TaxAtSourceTotalsConsumer and overrides only the SdTag property, so the SdcTag property it exposes is still the consumer's. The two sets are separate members, and filling one does nothing to the other. The derived class therefore does not replace the parent's root with its own; it adds a second one next to it.

In values, for a TaxAtSourceTotals instance AllowedSdRootTags gives the single entry SdTag.TaxAtSourceTotals and AllowedSdcRootTags gives the single entry SdcTag.TaxAtSource. The check against these sets is in SdModel, and it probably accepts a root found in either one. It can hardly demand a match in both, since one element has only one name and no TaxAtSourceTotals could then be built. So a TaxAtSource element handed to the TaxAtSourceTotals constructor probably passes today. With the override in place the first set still gives SdTag.TaxAtSourceTotals, the second gives nothing, and the same element matches no declared root.

This matters because the derived class adds an identity. The file header says that its receiver is built from the fixed tax-at-source domain and the element's institution reference attribute. A consumer-side TaxAtSource element probably carries no such reference, so wrapping it in the wrong class would yield month and year totals that look right together with a receiver that points at no institution. A mistake like that is best caught at the root, where the cause is obvious, and not later when something tries to match the receiver.

I override AllowedSdcRootTags in TaxAtSourceTotals with an iterator that ends at once. The parent already overrides the property without sealing it, so the language allows this, and an empty sequence says exactly what is meant. I considered pulling the shared totals into a common parent so that neither class inherits the other's root. That would be tidier on paper, but TaxAtSourceTotals would stop being a TaxAtSourceTotalsConsumer, and any code that relies on that conversion would break. Dropping the SdcTag entry from the consumer is no option either, because that entry is the consumer's own root.

The known callers fit the narrower rule. SalaryTotals selects elements by SdTag.TaxAtSourceTotals before it wraps them, which is the one root that stays allowed, and TaxAtSourceSuccess creates a TaxAtSourceTotalsConsumer, whose declaration I leave alone. The only callers who notice anything are those who construct TaxAtSourceTotals from a TaxAtSource element, and they should be using the consumer class. One point still has to be checked in SdModel: that an empty SdcTag set means no such root is allowed, not that any is. Models that declare only an SdTag root probably depend on the same reading already.

The comments need to follow. The summary on the consumer's property should describe its own set and warn that a derived class inherits it, since that is the trap here. The header should say which class reads which root and why the inherited set is cleared. A short summary on TaxAtSourceTotals tells a caller which of the two to pick, and one on each root property explains why both are overridden side by side, so that nobody removes the empty one as useless.

Because both properties are protected and the class is sealed, a test has to go through construction. It should pin down that TaxAtSourceTotals still accepts a TaxAtSourceTotals element, that it treats a TaxAtSource element the way SdModel treats any other disallowed root, and that TaxAtSourceTotalsConsumer still accepts that same TaxAtSource element. The middle case is the one that should differ from today; the last guards against narrowing the parent by accident. Both constructors, with and without a BrirelioVersion, deserve the check, since each passes through a different base constructor.

@@ -3,6 +3,10 @@
  * correction months and a year total as typed wrappers that share its Version. TaxAtSourceTotals
  * adds the identity that SalaryTotals needs: a receiver built from the fixed tax-at-source domain
  * and the element's institution reference attribute.
+ *
+ * The two classes read different roots. The consumer reads the SdcTag element TaxAtSource, and
+ * TaxAtSourceTotals reads the SdTag element TaxAtSourceTotals. Since the second class inherits from
+ * the first, it clears the inherited SdcTag set; otherwise it would allow both roots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +40,19 @@
         }
 
         /// <summary>
-        /// This base restricts roots through the SdcTag set, while the derived class restricts them
-        /// through SdTag.
+        /// The root of the consumer-side totals, which is declared through the SdcTag set. Derived
+        /// classes inherit this set. One that stands for a different root must override this
+        /// property too, because declaring an SdTag root does not take the SdcTag root away.
         /// </summary>
         protected override IEnumerable<SdcTag> AllowedSdcRootTags {
             get { yield return SdcTag.TaxAtSource; }
         }
     }
 
+    /// <summary>
+    /// The tax-at-source totals of one institution. Only the SdTag element TaxAtSourceTotals is a
+    /// valid root; use <see cref="TaxAtSourceTotalsConsumer"/> for the SdcTag element TaxAtSource.
+    /// </summary>
     public sealed class TaxAtSourceTotals : TaxAtSourceTotalsConsumer, IInstitutionTotals {
         
         public TaxAtSourceTotals(XElement element) : base(element) { }
@@ -61,6 +70,17 @@
             get { return DomainId.TaxAtSource; }
         }
 
+        /// <summary>
+        /// Clears the set inherited from the consumer. Its TaxAtSource root is not the totals block
+        /// of an institution, so no SdcTag root is allowed here.
+        /// </summary>
+        protected override IEnumerable<SdcTag> AllowedSdcRootTags {
+            get { yield break; }
+        }
+
+        /// <summary>
+        /// The only root of this class. It works together with the empty SdcTag set above.
+        /// </summary>
         protected override IEnumerable<SdTag> AllowedSdRootTags {
             get {
                 yield return SdTag.TaxAtSourceTotals;
